Tapping the draw button again while a gacha draw is still waiting on the server starts another maintenance check and another draw post. That can charge the player twice. A draw type other than single or ten is also sent to the server as it is, and its value is saved for the next screen without any tracking event.

Only one draw should be in progress at a time, and further calls should be ignored until it succeeds or fails. An unknown draw type should be refused before any request is made. Success and error handling should still show the same screens as today.

Today `DefaultGachaExcute` stores `gachaKind`, `gachaType` and `useType`, calls `serverRequest.GetMaintenanceStatus` and then turns on the loading icon and background. Nothing records that a draw has started. A second call before the first callback arrives overwrites the three fields and fires a second maintenance request. If both come back successful, `successMaintenanceStatus` runs twice and `PostGachaCall` goes out twice. For a gacha that means two paid draws from one intended action. The loading panel probably blocks further taps once it is up, but it is enabled only after the request is issued, and nothing in this class relies on it. I don't want correctness to depend on overlay timing.

The second weakness is in how `type` is handled. The argument is cast straight to `gachaExecuteType`, and the summary comment says so openly: a value other than 1 or 2 is still posted, but no Adjust event is tracked. Take `DefaultGachaExcute(3)`. Under the present lines a draw post goes out with type 3. The switch in `successGachaExcute` matches nothing, so `eventToken` stays null and tracking is skipped. `dataContainer.gachaTransitionData.gachaType` becomes 3, and the ExcuteOK transition fires anyway. The next screen then gets a draw type the enum does not define. Refusing such a value locally, before the maintenance check, is cheaper and clearer than letting the server decide.

I want a small request lifecycle inside the component. A private `isExcuting` flag is set to true when a draw is accepted. It is cleared on every way out: the successful post, a failed maintenance check and a failed post. While the flag is set, `DefaultGachaExcute` logs and returns without touching the stored fields, the loading panel or the server. The type check comes right after, in a small `IsValidGachaType` helper that accepts only `gachaExecuteType.One` and `gachaExecuteType.Ten`. Anything else is logged and refused, so no request is sent and no loading panel appears.

The flag is set before `GetMaintenanceStatus` is called, not after. If `ServerRequest` ever reported a result synchronously, the callback would then clear a flag that is already set, rather than being overwritten by a late `true`. The order of the remaining lines stays as it is, including `EnableLoadingIconAndBackground` after the request call, because I do not want to change loading behaviour.

On the exit side the three callbacks share two pieces of work. They must clear the flag and hide the loading panel, and the two failure paths must fire the `TransitionButton` on the `serverRequest` object. I am pulling those into `EndExcute` and `ShowErrorTransition`. That keeps the flag from being forgotten on one path, which is the most likely way this guard could rot. It also lets `maintenanceStatusFailed` drop its duplicated `DoTransition` call. Today both its branches end in the same transition; only the "maintenance" branch calls `ShiftGachaButtonStatus` first. The order stays the same: the panel is hidden first, then the buttons are refreshed for a maintenance error, then the error transition fires.

Clearing the flag before the lookups in each callback matters for robustness. If `GameObject.Find("Gacha")` or the transition lookup throws, the component would otherwise stay locked and refuse every later draw. With the flag cleared before those lookups, the worst case is the same exception we have today.

In `successGachaExcute` I am moving the token choice into `GetAdjustEventToken`, which maps a `gachaExecuteType` to its token and returns null for anything else. The token strings themselves stay exactly as they are. The null check before `AdjustEvent` is created stays too. With validation in place, only One and Ten should reach this method, so the null branch becomes a safety net rather than a normal path, and the comment above it is reworded to say that. The rest of the success path is unchanged: tracking, then writing `gachaTransitionData.gachaType`, then hiding the panel (now through `EndExcute`, which also clears the flag), then the ExcuteOK transition.

I considered a simpler alternative: disable the execute button while a draw is pending. The click handler is wired to `DefaultGachaExcute` with a persistent listener carrying the argument 1. That suggests a button binding, so it would be possible. But this component does not hold a reference to that button, there may be more than one button calling in, and the guard belongs next to the state it protects. Letting the server reject bad types was the other option. It still costs a round trip, shows the loading panel, and ends in a generic error transition that tells the player nothing.

Another option was `System.Enum.IsDefined` for the type check. An explicit comparison against the two members is just as short, avoids boxing, and reads as exactly the rule the old comment describes. If a third draw type is ever added, both the check and the token mapping sit next to each other and are obviously due for updating.

Edge cases. A valid call from a fresh component behaves as before: with `type` 1, `gachaKind` is 1, `gachaType` is One, `useType` is 1, the maintenance check goes out and the panel shows. That is the path the existing button binding uses with the argument 1, and it keeps working unchanged. A rapid second tap, say `DefaultGachaExcute(2)` arriving while the first draw is pending, used to overwrite `gachaType` with Ten, so the first draw was posted and tracked as Ten. Now the second call is ignored and the pending draw keeps type 1. After success or failure the flag is false again, so a retry from the error screen or a new draw works normally. `Start` also sets the flag to false explicitly, matching how it already resets `gachaKind` and `useType`.

There is one case I cannot fully close from here. If the server never calls back, the component stays locked. That is probably acceptable, because `ServerRequest` presumably reports timeouts through the failure delegate, but it still has to be checked. A timeout path that skips both delegates would leave draws blocked until the scene reloads. The file header describes the flow, so it gains a sentence saying that unknown types and calls made during a pending draw are refused. The summary on `DefaultGachaExcute` is rewritten, since its claim that other values are still posted stops being true.

Tests should pin down the new behaviour with a stubbed `ServerRequest`. Calling `DefaultGachaExcute(1)` twice before any callback should produce exactly one maintenance request. After the failure delegate runs, another call should be accepted again. `DefaultGachaExcute(3)` and `DefaultGachaExcute(0)` should issue no request and leave the loading panel alone. A successful single draw should still store 1 in `gachaTransitionData.gachaType` and fire ExcuteOK. A "maintenance" failure should still refresh the gacha buttons and fire the server request's transition.

@@ -1,5 +1,6 @@
 /*
- * Runs one gacha draw. DefaultGachaExcute records the draw parameters and asks the server for
+ * Runs one gacha draw. DefaultGachaExcute refuses an unknown draw type or a call made while an
+ * earlier draw is still pending; otherwise it records the draw parameters and asks the server for
  * maintenance status, and only when that succeeds does successMaintenanceStatus post the draw
  * using those stored fields. A successful post reports an Adjust event for the draw type, saves
  * the type for the next screen and fires the ExcuteOK transition. Every failure hides the loading
@@ -23,6 +24,8 @@
 	private int gachaKind;
 	private gachaExecuteType gachaType;
 	private int useType;
+	//ガチャ通信中フラグ
+	private bool isExcuting;
 
 	void Start () {
 		dataContainer = SingletonMonoBehaviour<DataContainer> .Instance;
@@ -31,13 +34,29 @@
 
 		gachaKind = 0;
 		useType = 0;
+		isExcuting = false;
+	}
+
+	private bool IsValidGachaType(int type)
+	{
+		return type == (int)gachaExecuteType.One || type == (int)gachaExecuteType.Ten;
 	}
 
 	/// <summary>
-	/// The argument is cast straight to the enum; a value other than 1 or 2 is still posted, but no
-	/// Adjust event is tracked for it.
+	/// Starts a draw of the given type. A value other than 1 or 2 is refused before any request is
+	/// sent, and a call made while an earlier draw is still waiting for the server is ignored.
 	/// </summary>
 	public void DefaultGachaExcute(int type){
+		if (isExcuting) {
+			Debug.Log("GachaExcute::DefaultGachaExcute ignored, draw already in progress");
+			return;
+		}
+		if (!IsValidGachaType(type)) {
+			Debug.Log("GachaExcute::DefaultGachaExcute invalid gacha type : "+type);
+			return;
+		}
+		isExcuting = true;
+
 		gachaKind = 1;
 		gachaType = (gachaExecuteType)type;
 		useType = 1;
@@ -66,20 +85,8 @@
 	//ガチャ成功
 	public void successGachaExcute(){
 
-		string eventToken = null;
-		switch (gachaType) {
-
-		case gachaExecuteType.One:
-			//広告
-			eventToken = "YOUR_ADJUST_EVENT_TOKEN_ONE";
-			break;
-
-		case gachaExecuteType.Ten:
-			//広告
-			eventToken = "YOUR_ADJUST_EVENT_TOKEN_TEN";
-			break;
-		}
-		// When no case matched, the token stays null and tracking is skipped.
+		string eventToken = GetAdjustEventToken (gachaType);
+		// Only known draw types get this far, but a missing token still skips tracking.
 		if (!string.IsNullOrEmpty (eventToken)) {
 			var adjEvent = new com.adjust.sdk.AdjustEvent (eventToken);
 			com.adjust.sdk.Adjust.trackEvent (adjEvent);
@@ -87,24 +94,21 @@
 		
 		dataContainer.gachaTransitionData.gachaType = (int)gachaType;
 
-		loadingPanelController.DisableLoadingIconAndBackground (false);
+		EndExcute ();
 		transform.Find ("ExcuteOK").GetComponent<TransitionButton> ().DoTransition ();
 
 	}
 
 	private void maintenanceStatusFailed(string error)
 	{
-		loadingPanelController.DisableLoadingIconAndBackground (false);
+		EndExcute ();
 
 		// On a maintenance error the top screen's buttons are first refreshed from the maintenance
-		// flag; both branches then fire the same error transition.
+		// flag; every error then fires the same error transition.
 		if ("maintenance" == error) {
 			GameObject.Find("Gacha").GetComponent<GachaTopDisp>().ShiftGachaButtonStatus();
-			serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
-		}else
-		{
-			serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
 		}
+		ShowErrorTransition();
 	}
 
 	//ガチャ失敗
@@ -112,7 +116,33 @@
 
 		Debug.Log("GachaExcute::failGachaExcute error : "+error);
 
+		EndExcute ();
+		ShowErrorTransition();
+	}
+
+	//広告イベントトークン
+	private string GetAdjustEventToken(gachaExecuteType type)
+	{
+		switch (type) {
+
+		case gachaExecuteType.One:
+			return "YOUR_ADJUST_EVENT_TOKEN_ONE";
+
+		case gachaExecuteType.Ten:
+			return "YOUR_ADJUST_EVENT_TOKEN_TEN";
+		}
+		return null;
+	}
+
+	// Ends the pending draw so the next one can start, and hides the loading panel.
+	private void EndExcute()
+	{
+		isExcuting = false;
 		loadingPanelController.DisableLoadingIconAndBackground (false);
+	}
+
+	private void ShowErrorTransition()
+	{
 		serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
 	}
 }
